Recalculating the connector length for a bolted deck timber connection always resets the actual bolt length Lb to the computed minimum, so a longer bolt chosen by the designer is silently lost. A chosen length that still meets the new minimum should survive recalculation. Lengths that merely followed the minimum should keep following it up and down, and a bolt that is too short should still be raised.

CalculateConnectorsLength computes one length from the two elements and the bolt diameter, then writes it to both Lbmin and Lb. Lbmin is a requirement and can always be overwritten. Lb is the bolt actually used, and writing the same number there discards whatever it held. Keeping two separate properties makes little sense if the second can never differ from the first after a calculation. Take a connection with Lbmin 140 and Lb 180 where the elements now call for 150. The present lines leave both at 150, and the 180 is gone without any sign.

The simplest remedy is to take the larger of the current Lb and the computed length, but that breaks the ordinary automatic case. With Lbmin and Lb both at 140 and elements that now need only 120, today's result is 120 for both. A plain maximum would hold Lb at 140, so a connection nobody adjusted would keep an oversized bolt after its elements become thinner. I need to tell a chosen length from one left over from an earlier calculation.

The data already carries enough to do that. After an automatic calculation Lb equals Lbmin exactly, because both receive the same value. An Lb above the stored Lbmin therefore did not come from that assignment, and I treat it as chosen. The comparison has to happen before Lbmin is overwritten, so I read the current length and settle the question first. Lb is then replaced when it was not chosen, or when it falls below the new minimum. In the first example this gives Lbmin 150 and Lb 180; in the second both become 120, as now. A separate flag on the data would be more explicit, but it would reach into another class and probably into saved connections, which is too much for this fix.

Some edges follow from the rule. If Lb is 160 over a minimum of 140 and the new minimum is 170, Lb rises to 170 and from then on counts as automatic, so a later drop to 150 takes it to 150. An Lb below its stored minimum is raised or lowered to the new one, as today. A connection whose Lb is set while Lbmin is still zero counts as chosen, so that length stays if it is sufficient. I still have to check whether new connections start with a nonzero default Lb, since such a default would now be respected too.

The base connection and its norm-specific variants all return this calculation class, so the rule applies to each of them. Tests should pin the kept 180, the automatic drop from 140 to 120, the rise from 160 to 170, and an Lb exactly equal to the new minimum. Each should check Lbmin as well, because it must always carry the computed value. Running the calculation twice on unchanged elements should also leave a kept length alone.

@@ -29,8 +29,13 @@
         }
 
         /// <summary>
-        ///     Calculates the length of the connector.
+        ///     Calculates the minimum length of the connector and adjusts the actual length to it.
         /// </summary>
+        /// <remarks>
+        ///     An actual length greater than the previously stored minimum is treated as chosen by
+        ///     the designer and is kept as long as it is not shorter than the new minimum. In every
+        ///     other case the actual length is set to the new minimum.
+        /// </remarks>
         /// <param name="connectionData">General connection data.</param>
         public override void CalculateConnectorsLength(
             BaseConnectionModule.BusinessObjects.ConnectionData connectionData)
@@ -46,9 +51,20 @@
                 // Elements[0] and Elements[1] are taken as the two joined elements, so the list
                 // must hold at least two of them.
                 var length = calc.CalculateBoltsLength(data.Elements[0], data.Elements[1], connector.D);
-                // The minimum and the actual bolt length both get the same computed value.
+
+                // An automatic length equals the minimum stored with it, so only a greater one was
+                // chosen. This has to be settled before the stored minimum is replaced.
+                var currentLength = data.ConnectionType.Lb;
+                var isChosenLength = currentLength > data.ConnectionType.Lbmin;
+
                 data.ConnectionType.Lbmin = length;
-                data.ConnectionType.Lb = length;
+
+                // A chosen bolt stays while it is long enough. An automatic length follows the
+                // minimum in both directions, and a bolt that is too short is raised to it.
+                if (!isChosenLength || currentLength < length)
+                {
+                    data.ConnectionType.Lb = length;
+                }
             }
         }
     }
